On a desktop with several monitors, the floating video window cannot be kept on a secondary one: when a move or resize ends there, it is dragged back to the edge of the primary monitor. The window should stay on any monitor where its title bar can be reached. If it ends up outside all of them, it should return to the nearest one. Single-monitor behaviour must not change.

VerifyWindowPos compares the window with SystemInformation.WorkingArea in all four of its checks, and that property describes the primary monitor only; the summary comment says as much. On a desktop with one monitor this is right. With two, everything beyond the primary area counts as off screen, so a window deliberately placed on the second monitor is treated as lost. That hurts here in particular, because a floating video window is just what someone parks on a spare display. ThreadVideoWrapper also calls the method on its remote screen form directly, so a position set from code probably suffers the same pull.

Take a primary working area from 0 to 1920 across and 0 to 1040 down, with a second monitor to its right spanning 1920 to 3840. A window dropped at Left 2200 meets the right-hand check, since 2200 is at least 1920, and its Left becomes 1920 minus HORIZONTAL_BORDER, back on the primary. If the limits come from the second monitor instead, 2200 is below 3840 and its right edge is past 1920, so neither horizontal check fires and the window stays put. With only the primary attached, the same 2200 still leads to 1920 minus HORIZONTAL_BORDER, because the nearest working area is then the same rectangle as today.

The four checks themselves are sound; only the rectangle they use is wrong. So I keep their comparisons and corrections and choose the working area first, with Screen.GetWorkingArea. It picks the monitor holding the largest part of a rectangle, or the closest one when nothing overlaps, which is also the sensible home for a window that is off every display. I prefer the rectangle overload to the one taking a control: the latter goes through the window handle and could force its creation if the method runs before the form is shown. Simply testing against the whole virtual desktop would be shorter, but monitors of different sizes leave dead corners inside that box where a window could still get lost.

The rectangle I pass is the title bar strip, not the full bounds. With monitors stacked vertically, a window can have its title bar on the upper screen and most of its body on the lower one. Full bounds would select the lower monitor, and the top check would then snap the window down although its title bar is perfectly reachable. Since caption_height is already adjusted for tool windows by that point, the strip can use it directly. The summary sentence about the primary area becomes false and has to change too.

What needs pinning down is a window left alone on a monitor to the right, to the left (negative Left) and above (negative Top), the stacked case with the title bar on the upper screen, and a window outside all monitors returning to the closest one. On a single monitor, each of the four corrections should give the same coordinates as now. This depends on the real screen layout, so it is probably a check by hand.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Called when a move or resize ends; pulls a window that is fully off the working area
-        /// back so a strip or the title bar can be grabbed again. Only the primary working area is
-        /// checked.
+        /// back so a strip or the title bar can be grabbed again. The working area checked is that
+        /// of the monitor holding most of the title bar, or of the nearest monitor when the title
+        /// bar is outside all of them, so the window can stay on a secondary monitor.
         /// </summary>
         public void VerifyWindowPos()
         {
@@ -219,29 +220,32 @@
             if (this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
                 caption_height = SystemInformation.ToolWindowCaptionHeight;
 
+            // faixa ocupada pela barra de título; é ela que define em qual monitor a janela está
+            Rectangle caption_area = new Rectangle(this.Left, this.Top, this.Width, caption_height);
+
+            // área visível do monitor que contém a maior parte da barra de título,
+            // ou do monitor mais próximo, caso ela esteja fora de todos
+            Rectangle working_area = Screen.GetWorkingArea(caption_area);
+
             // a janela está totalmente fora da área visível da esquerda da tela?
-            if (this.Left + this.Width <= SystemInformation.WorkingArea.Left)
+            if (this.Left + this.Width <= working_area.Left)
                 // reposiciona a janela um pouco dentro da área visível
-                this.Left = SystemInformation.WorkingArea.Left - this.Width + ClippingForm.HORIZONTAL_BORDER;
+                this.Left = working_area.Left - this.Width + ClippingForm.HORIZONTAL_BORDER;
 
             // a janela está totalmente fora da área visível da direita da tela?
-            if (this.Left >= SystemInformation.WorkingArea.Left + SystemInformation.WorkingArea.Width)
+            if (this.Left >= working_area.Right)
                 // reposiciona a janela um pouco dentro da área visível
-                this.Left = SystemInformation.WorkingArea.Left +
-                    SystemInformation.WorkingArea.Width - ClippingForm.HORIZONTAL_BORDER;
+                this.Left = working_area.Right - ClippingForm.HORIZONTAL_BORDER;
 
             // a barra de título está fora da área visível acima?
-            if (this.Top <= SystemInformation.WorkingArea.Top - caption_height)
+            if (this.Top <= working_area.Top - caption_height)
                 // reposiciona a janela para que a barra de título apareça
-                this.Top = SystemInformation.WorkingArea.Top;
+                this.Top = working_area.Top;
 
             // se a janela está fora da área visível embaixo?
-            if (this.Top >= SystemInformation.WorkingArea.Top +
-                SystemInformation.WorkingArea.Height - 
-                SystemInformation.FrameBorderSize.Width )
+            if (this.Top >= working_area.Bottom - SystemInformation.FrameBorderSize.Width)
                 // reposiciona a janela para que a barra de título apareça
-                this.Top = SystemInformation.WorkingArea.Top +
-                    SystemInformation.WorkingArea.Height - caption_height ;
+                this.Top = working_area.Bottom - caption_height;
 
         }
     }  // class ClippingForm
